Custom mode of the color correction matrix settings can only be tuned by supplying nine raw coefficients and an optional offset. An operator who wants slightly stronger or weaker colors has to work out the matrix by hand. Let callers scale the saturation of the current custom correction by a single factor: 0 gives grayscale, 1 changes nothing, larger values strengthen colors. Neutral tones must not pick up a tint, an existing offset must follow along, and a missing offset must stay missing. Negative or non-finite factors are rejected. The selected mode stays untouched, and resetting restores the defaults.

The settings describe a Custom correction with two plain properties, `Matrix3x3` and the nullable `Offset3`. Both are bare arrays with a getter and a setter, so the only way to influence a custom correction is to assign finished numbers. That is fine when a calibration supplies them, but saturation is the adjustment people most often want from a color matrix, and it touches all nine coefficients at once. Nobody types that in comfortably, and each caller who tries has to rediscover the same arithmetic.

The math is small. For a color, saturation scaling keeps a fraction of each channel and blends in the luma for the rest: result = saturation * channel + (1 - saturation) * luma. Because this is linear, it can be folded into the matrix itself. Every column of `Matrix3x3` says what one input channel contributes to output red, green and blue, so treating each column as a color and blending it with its own luma gives exactly the matrix that applies the old correction first and the saturation afterwards.

I considered a stored saturation property next to `ClampOutput`. It would look natural, but whatever builds the filter probably reads the matrix and offset, so a separate value would do nothing until that code learned about it too. It could also become an extra field wherever these settings are saved. A method that works the factor into the existing arrays has neither problem: the representation stays the same, and anything that already consumes custom coefficients gets the adjusted ones. The price is that calls accumulate, which the documentation has to say plainly.

With the constructor's identity matrix, a caller who wants half saturation today has to compute and assign the coefficients personally; left alone, the red row is 1, 0, 0. After `ApplySaturation(0.5f)` that row becomes roughly 0.6063, 0.3576, 0.0361 and the green row 0.1063, 0.8576, 0.0361. Each row still adds up to 1, so an input with equal red, green and blue comes out unchanged. Going the other way, a factor of 2 on the identity gives a red row of about 1.7874, -0.7152, -0.0722, which also adds up to 1. The negative terms can push saturated inputs out of range, which is what the existing `ClampOutput` switch is for.

The neutrality comes from the weights. I use the Rec. 709 luma weights 0.2126, 0.7152 and 0.0722, which sum to 1, so a gray is its own luma and the blend leaves it alone. Equal thirds would also keep grays gray, but would make blue far too bright and green too dark when colors are reduced. If the video is in another color space the weights are slightly off for brightness, yet grays stay gray, so a fixed set is a reasonable choice here.

The offset needs the same treatment. If saturation is applied to the output of the whole correction, the added vector is part of that output. With an offset of 0.1, 0, 0 and a factor of 0, scaling only the matrix would leave a red cast on a supposedly gray picture; blending the offset gives about 0.02126 in all three channels. The constructor already insists that null is different from an array of zeros, so a null `Offset3` has to come out as null instead of being promoted to zeros. I extend that comment so the rule is stated where the distinction is made.

Arrays are shared by reference through the property getters, so changing coefficients in place would alter values under anyone who still holds the previous array. I compute into fresh arrays and assign both properties only once everything is ready. That also means an undersized matrix fails on indexing before either property has changed, rather than leaving a half-adjusted correction.

For the factor itself, 1 should be a true no-op in value. Writing the blend as saturation * value plus (1 - saturation) * luma gives that for ordinary finite coefficients, while luma + saturation * (value - luma) could drift by a rounding step. Negative factors would flip hues, and NaN or infinity would poison every coefficient, so these raise `ArgumentOutOfRangeException`. That needs the `System` namespace, which I import explicitly. `Mode` is not switched: view model code assigns it on its own, and a silent jump out of Auto would be a surprise. In Auto the adjusted matrix probably has no effect until Custom is chosen.

The method depends on the layout, so `Matrix3x3` should document that rows are outputs and columns are inputs, and `Offset3` that it is added after the matrix. Both are the usual reading of a row-major color matrix, but the code that feeds the filter still has to be checked against them. A transposed reading would tint grays.

Tests should pin the half-saturation identity values, row sums of 1, three equal rows at factor 0, and unchanged values at factor 1. They should also cover null staying null, the blended offset, a previously fetched array keeping its contents, and rejection of -1 and NaN. Applying 0.5 and then 2 should return to the start within a small tolerance, since the factors multiply; after 0 the color is gone for good and only `ResetToDefaults` or a new matrix brings it back.

@@ -1,3 +1,4 @@
+using System;
 using MelraLin.Video.Core;
 
 namespace MelraLin.Collect.Core.Video;
@@ -35,6 +36,7 @@
             0f, 0f, 1f
         };
         // Null means no offset vector is applied, which is different from an array of zeros.
+        // ApplySaturation keeps that distinction and never turns null into an array.
         Offset3 = null;
         ClampOutput = true;
         Mode = CcmMode.Auto;
@@ -58,12 +60,13 @@
 
     // Technical General Settings
     /// <summary>
-    /// 3x3 color correction matrix coefficients for Custom mode.
+    /// 3x3 color correction matrix coefficients for Custom mode, stored row-major. Each row holds the
+    /// weights of input red, green and blue for one output channel.
     /// </summary>
     public float[] Matrix3x3 { get; set; }
 
     /// <summary>
-    /// Optional 3-element offset vector for Custom mode.
+    /// Optional 3-element offset vector for Custom mode, added to red, green and blue after the matrix.
     /// </summary>
     public float[]? Offset3 { get; set; }
 
@@ -73,7 +76,7 @@
     public bool ClampOutput { get; set; }
 
     /// <summary>
-    /// Resets to default settings.
+    /// Resets to default settings. This also discards any saturation worked into the matrix and offset.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -89,4 +92,56 @@
         Mode = CcmMode.Auto;
         SensorType = CameraSensorDatabase.SensorType.Unknown;
     }
+
+    /// <summary>
+    /// Scales the color saturation of the Custom mode correction by working the factor into
+    /// <see cref="Matrix3x3"/> and <see cref="Offset3"/>. Calls build on each other, and
+    /// <see cref="Mode"/> is left as it is.
+    /// </summary>
+    /// <param name="saturation">
+    /// Zero gives grayscale, 1 changes nothing and larger values give stronger colors.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is negative or not finite.</exception>
+    public void ApplySaturation(float saturation)
+    {
+        if (!float.IsFinite(saturation) || saturation < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saturation));
+        }
+
+        // Each matrix column is the output color that one input channel contributes.
+        var matrix = new float[9];
+        for (var column = 0; column < 3; column++)
+        {
+            BlendWithLuma(Matrix3x3, matrix, column, 3, saturation);
+        }
+
+        // The offset is part of the corrected color, so it has to be scaled as well.
+        float[]? offset = null;
+        if (Offset3 != null)
+        {
+            offset = new float[3];
+            BlendWithLuma(Offset3, offset, 0, 1, saturation);
+        }
+
+        // New arrays are assigned so that callers holding the previous ones keep their values.
+        Matrix3x3 = matrix;
+        Offset3 = offset;
+    }
+
+    /// <summary>
+    /// Scales the saturation of one color whose channels lie <paramref name="step"/> elements apart.
+    /// </summary>
+    private static void BlendWithLuma(float[] source, float[] target, int start, int step, float saturation)
+    {
+        // The Rec. 709 luma weights sum to 1, so neutral colors stay neutral.
+        var luma = 0.2126f * source[start]
+            + 0.7152f * source[start + step]
+            + 0.0722f * source[start + 2 * step];
+        for (var channel = 0; channel < 3; channel++)
+        {
+            var index = start + channel * step;
+            target[index] = saturation * source[index] + (1f - saturation) * luma;
+        }
+    }
 }
